Batch filters compare numbers too strictly. EqualTo and NotEqualTo go through boxed Equals, so a feature whose property comes back as an int never equals a filter value stored as a double (5 against 5.0), and NotEqualTo then keeps it. Every comparison is also exact, so lengths and positions that carry tiny floating-point rounding noise fail an equality test or land on the wrong side of a >= or <= boundary. Numeric filters should compare by value, whatever the boxed type, and within a small tolerance. Non-numeric values should behave as they do today.

Today ApplyFilter fetches each feature's property through BatchProcessor.GetValue and switches on mOperation. EqualTo calls value.Equals(mValue) and NotEqualTo negates that. The four ordering operations convert both sides with Convert.ToDouble and apply the raw operator. The existing comment already says what goes wrong with equality: boxed Equals also checks the runtime type, so an int 5 and a double 5.0 are not equal. The filter value comes from the form's value editor and the feature value from the processor, so nothing guarantees that their boxed types agree. For numeric properties a mismatch is probably common, and it fails silently. EqualTo matches nothing, and NotEqualTo matches everything, including the features the user meant to exclude.

The second problem is exactness. Feature dimensions in a CAM model are mostly computed doubles. A length the user thinks of as 300 can come back as 299.99999999999994. Under the present lines, LessThan 300 is true for that value, GreaterThanOrEqualTo 300 is false, and EqualTo 300 is false. These are the boundary cases a user most often writes, and all three answers are wrong from their point of view.

I want one numeric comparison used by every operation, so that equality and ordering agree. If EqualTo treated two values as equal within a tolerance while GreaterThan still used the raw operator, a single value could be equal to 300 and greater than 300 at once. I therefore add a private static CompareNumbers(double, double) that returns -1, 0 or 1. It reports 0 when the difference is no more than ComparisonTolerance times the larger magnitude, with the scale held at a floor of 1. The relative part keeps large coordinates from being judged by an absolute threshold that is too small. The floor stops values near zero from being compared with a vanishing threshold.

For the tolerance value I pick 1e-6. It has to absorb float-to-double widening: a property stored as 0.1f becomes 0.100000001490116 as a double. Against a filter value of 0.1 that is a difference of about 1.5e-9, and a tolerance like 1e-9 would still reject it. At 1e-6, a 10000 mm length is judged to within 0.01 mm, which is coarser than rounding noise but finer than any meaningful fabrication difference. The constant is a const, not an instance field, so the [Serializable] layout of BatchFilter stays as it is and saved batch operations still load.

CompareNumbers needs care at the extremes. Infinities go through double.CompareTo: infinity minus a finite number is infinity, and scaling the tolerance by an infinite magnitude would otherwise call them equal. An exact match returns 0 before any arithmetic, so infinity equals infinity. When both inputs are finite and huge, a - b can overflow to infinity, but the tolerance product stays finite, so the test correctly reports them as different.

For equality I add AreEqual, which takes the numeric route only when both sides are true numeric primitives. That means byte through ulong, float, double and decimal, checked with plain type tests in IsNumeric. A boxed enum fails `is int`, so enum-valued properties keep plain Equals and cannot accidentally equal their underlying integer. Strings and bools keep Equals too. Treating "5" as equal to 5 would be a new and surprising rule, and this task is about numbers. Every non-numeric pair still uses value.Equals(mValue), exactly as today.

NaN deserves a deliberate choice. Today a double NaN property and a double NaN filter value are equal under boxed Equals, because double.Equals treats NaN as equal to itself. To keep that result, AreEqual skips the numeric route when either converted side is NaN and falls back to Equals. For the ordering operations NaN currently makes every raw operator false. CompareNumbers cannot express "unordered" as an int, so the ordering path goes through CompareToFilterValue, which returns an int? that is null when either side is NaN. In C#, a lifted comparison such as null > 0 or null <= 0 is false, so the four cases keep their one-line shape and NaN still matches none of them.

Apart from the tolerance, CompareToFilterValue keeps the ordering conversion exactly as it is. It still calls Convert.ToDouble on both sides, so strings parse with the current culture, enums and bools convert as before, and a null filter value still becomes 0. A value that cannot convert still throws from the same call. Catching those failures could make sense, but it would change error behaviour beyond what this task asks for.

Two examples. First, an int property 5 and a filter value 5.0. At present EqualTo gives false and NotEqualTo gives true. Under the new lines both are numeric, CompareNumbers(5, 5) returns 0 at the exact-match check, EqualTo is true and NotEqualTo is false. Second, a double 299.99999999999994 against 300. At present LessThan is true and GreaterThanOrEqualTo and EqualTo are false. Under the new lines the difference of about 6e-14 is well below 1e-6 times 300, so the comparison is 0. LessThan becomes false, and GreaterThanOrEqualTo, LessThanOrEqualTo and EqualTo become true.

A caller will notice these boundary changes. Values within tolerance of the filter value now count as equal for all six operations, so GreaterThan and LessThan drop features that sit just over or under the boundary. That is the intended behaviour, and I describe it in the header comment and the ApplyFilter remarks. The comment above the EqualTo case currently states the boxed-type limitation as a fact. Once the limitation is gone that comment would be false, so I rewrite it. The trailing comment about unhandled operations matching nothing remains true, because I do not touch the switch's lack of a default. The null check before the switch is also untouched, so a null property value still never matches.

Nothing outside the class needs to change. FilterBy, Operation, Value and ToString keep their signatures and behaviour. The form that builds, copies and displays filters compiles and behaves as before. Only the set of features a numeric filter keeps differs, and only at boundaries or across numeric types.

Tests should pin down the following. An int property against a double filter value under EqualTo and NotEqualTo. A float property 0.1f against 0.1. A value one rounding step below a boundary under all four ordering operations. A difference just above tolerance, such as 300.001 against 300, which must still compare as greater. Infinity against a large finite number, and infinity against infinity. NaN under EqualTo, which must stay true when both sides are double NaN, and NaN under each ordering operation, which must stay false. An enum property against an int with the same underlying value, which must stay unequal. A string property under EqualTo, which must behave exactly as it does today.

@@ -2,6 +2,9 @@
  * Keeps the features whose chosen property passes one comparison against a stored value.
  * ApplyFilter reads each feature's property through BatchProcessor.GetValue, using the feature
  * type, and compares it by the selected operation; ToString renders the criterion for display.
+ * Numeric values are compared by value, whatever their boxed type, and within a small relative
+ * tolerance, so that rounding noise in computed dimensions neither breaks nor fakes a match;
+ * all six operations use the same tolerance, so equality and ordering agree at the boundary.
  */
 namespace TALLENEX.Applications.Cam.BatchProcessing
 {
@@ -53,6 +56,11 @@
 
         //
         // Summary:
+        // Relative tolerance for numeric comparisons, scaled by the larger magnitude (at least 1).
+        private const double ComparisonTolerance = 1e-6;
+
+        //
+        // Summary:
         // Gets the string representation of the filter
         public override string ToString()
         {
@@ -75,6 +83,10 @@
         //
         // Summary:
         // Applies the filter succssively.
+        //
+        // Remarks:
+        //   Two numeric values are equal when they differ by no more than ComparisonTolerance
+        //   times the larger magnitude; the ordering operations treat such values as equal too.
         //
         // Parameters:
         //   features:
@@ -95,24 +107,26 @@
                     switch (mOperation)
                     {
                         case FilterOperation.EqualTo:
-                            // Uses boxed Equals, so the types must match as well: a boxed int 5 is
-                            // not equal to a boxed double 5.0.
-                            valueMatchesCriteria = value.Equals(mValue);
+                            // Numeric values compare by value within tolerance, so a boxed int 5
+                            // equals a boxed double 5.0; any other pair still uses Equals.
+                            valueMatchesCriteria = AreEqual(value, mValue);
                             break;
                         case FilterOperation.NotEqualTo:
-                            valueMatchesCriteria = !value.Equals(mValue);
-                            break;
+                            valueMatchesCriteria = !AreEqual(value, mValue);
+                            break;
+                        // CompareToFilterValue returns null for NaN, and a lifted comparison with
+                        // null is false, so NaN matches none of the ordering operations.
                         case FilterOperation.GreaterThan:
-                            valueMatchesCriteria = Convert.ToDouble(value) > Convert.ToDouble(mValue);
+                            valueMatchesCriteria = CompareToFilterValue(value) > 0;
                             break;
                         case FilterOperation.GreaterThanOrEqualTo:
-                            valueMatchesCriteria = Convert.ToDouble(value) >= Convert.ToDouble(mValue);
+                            valueMatchesCriteria = CompareToFilterValue(value) >= 0;
                             break;
                         case FilterOperation.LessThan:
-                            valueMatchesCriteria = Convert.ToDouble(value) < Convert.ToDouble(mValue);
+                            valueMatchesCriteria = CompareToFilterValue(value) < 0;
                             break;
                         case FilterOperation.LessThanOrEqualTo:
-                            valueMatchesCriteria = Convert.ToDouble(value) <= Convert.ToDouble(mValue);
+                            valueMatchesCriteria = CompareToFilterValue(value) <= 0;
                             break;
                     }
                     if (valueMatchesCriteria)
@@ -124,5 +138,69 @@
             // Returns a new list in input order; an operation with no case here matches nothing.
             return withMatchingCriteria;
         }
+
+        //
+        // Summary:
+        // Orders a feature value against the filter value, converting both with Convert.ToDouble.
+        // Returns null when either side is NaN.
+        private int? CompareToFilterValue(object value)
+        {
+            double featureNumber = Convert.ToDouble(value);
+            double filterNumber = Convert.ToDouble(mValue);
+            if (double.IsNaN(featureNumber) || double.IsNaN(filterNumber))
+            {
+                return null;
+            }
+            return CompareNumbers(featureNumber, filterNumber);
+        }
+
+        //
+        // Summary:
+        // Compares two values for EqualTo and NotEqualTo. Two numeric primitives compare by
+        // value; enums, strings, NaN and everything else fall back to Equals.
+        private static bool AreEqual(object value, object filterValue)
+        {
+            if (IsNumeric(value) && IsNumeric(filterValue))
+            {
+                double featureNumber = Convert.ToDouble(value);
+                double filterNumber = Convert.ToDouble(filterValue);
+                if (!double.IsNaN(featureNumber) && !double.IsNaN(filterNumber))
+                {
+                    return CompareNumbers(featureNumber, filterNumber) == 0;
+                }
+            }
+            return value.Equals(filterValue);
+        }
+
+        //
+        // Summary:
+        // Tells whether a boxed value is a numeric primitive. A boxed enum is not.
+        private static bool IsNumeric(object o)
+        {
+            return o is byte || o is sbyte || o is short || o is ushort || o is int || o is uint
+                || o is long || o is ulong || o is float || o is double || o is decimal;
+        }
+
+        //
+        // Summary:
+        // Compares two numbers, treating them as equal when they differ by no more than
+        // ComparisonTolerance times the larger magnitude (or times 1 for magnitudes below 1).
+        private static int CompareNumbers(double a, double b)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+            {
+                return a.CompareTo(b);
+            }
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            if (Math.Abs(a - b) <= ComparisonTolerance * scale)
+            {
+                return 0;
+            }
+            return a < b ? -1 : 1;
+        }
     }
 }
